Points earned in matches only pile up: nothing is opened until the player goes to a selection screen and buys each character or stadium by hand, even when the points already cover several of them. The saved-progress tests expect the opposite. Storing a new points total should spend the points on whatever locked characters and stadiums they cover, cheapest first, and keep only the rest. Players who would rather choose their purchases themselves should be able to turn this off. The choice should persist across runs like the rest of the progress, and it should be on by default.

Today `Save(int)` only writes the number. It sets `humanPlayerScore`, stores it under "HumanPlayerScore" and flushes PlayerPrefs. The only way to open anything is `UnlockPlayer` or `UnlockStadium`, and the caller has to check the points first. After a match, the game over screen calls `Save` with the old total plus its rewards. The points then wait there until someone goes shopping on a selection screen.

The saved-data tests describe a different contract. On a fresh `GameData`, character 4 costs 250. `Save(249)` must leave it locked with 249 points. `Save(260)` must leave it unlocked with 10 points and a remaining price of 0. Then `Save(500)` must open stadium 1 and leave 0 points. Under the present lines the second step keeps character 4 locked and the total stays at 260, so the contract is not met. What is missing is spending on save.

That spending should happen inside `Save`, not in the game over code. Every path that changes the total goes through `Save`, and the rule belongs with the price tables that sit in this class. I also make it an option, because the purchase screens exist and some players will want to pick for themselves. The option lives in PlayerPrefs under a new "AutoUnlock" key, next to the other progress keys. The constructor reads it with a default of 1, so a fresh install and the tests get the spending behaviour. None of the existing keys or their meanings change, so saved progress from earlier runs loads as before.

Which item goes first matters when several are affordable, and the tests pin this down. With 500 points, stadium 1 (500) and character 5 (500) are both locked and cost the same. The tests expect the stadium, which leaves 0 points, so character 5 stays locked. My rule is to repeatedly pick the cheapest locked item. The scan looks at stadiums before characters and only replaces its choice on a strictly lower price, so a stadium wins a tie. That is a defensible preference: a stadium changes every match, whatever character is played.

I considered a simpler rule: walk the stadiums and then the characters in index order, buying each one covered. That also passes the tests. But it spends on an expensive stadium before a cheap character. With 1500 points it would take stadiums 1 and 2 at 500 and 1000 and never open character 4 at 250, even though cheapest-first would open 250, 500 and 500 and leave 250. Cheapest-first gives the player the most unlocks for the points, so I use it.

The loop needs care at its edges. When nothing is locked, both indexes stay -1 and the best price stays `int.MaxValue`. I therefore check for "no candidate" explicitly and do not rely only on `bestPrice > points`. Otherwise a total of exactly `int.MaxValue` would pass the price check and index with -1. A negative total never buys anything, because every price is at least 0. A locked item priced 0 would be bought for free. Each pass unlocks one item or returns, so the loop always ends.

The unlocks inside the loop set the in-memory flag and write the matching "PlayerUnlocked"/"StadiumUnlocked" key. They rely on the single `PlayerPrefs.Save()` that follows when the score is stored. That way one save flushes both the flags and the remaining total together. A crash between them cannot leave an item unlocked with the points still unspent.

`UnlockPlayer` and `UnlockStadium` currently end with `Save(humanPlayerScore - price)`. If that call stayed, a manual purchase would run the automatic spending as well. To keep them meaning exactly "buy this one", I split the plain write into a private `StoreScore`, which holds the old body of `Save`, and the two unlock methods call that. With the option on, this rarely matters in practice. After any save the remainder is already below every locked price, so a caller that checks affordability will not find a purchase to make. With the option off, manual buying behaves exactly as today.

The setter of the new property stores the flag. When the option is switched on, it immediately calls `Save(humanPlayerScore)`. A player who hoarded points with the option off then gets them spent right away, rather than at the next match. Switching it off just flushes the flag. The points are left as they are.

Walking the tests through the new lines: `Save(249)` finds stadium 1 at 500 first, then character 4 at 250, which is lower. Since 250 > 249, it stores 249. `Save(260)` buys character 4, leaving 10. The next best is stadium 1 at 500, because character 5's 500 is not strictly lower, and 500 > 10 stops the loop. So 10 is stored, and `getPriceOfPlayer(4)` returns 0 because the flag is set. `Save(500)` buys stadium 1, leaving 0. Character 5 at 500 then exceeds 0, so the total is 0 and stadium 1 is open. Under the present lines the same calls store 249, 260 and 500 and unlock nothing.

For the game, the visible change is in the points the selection screens show after a match. They read `HumanPlayerScore` and will show the remainder after automatic purchases, with the bought items already open. The game over call keeps its form and simply passes the new total. The `Save(int)` signature and every public member keep their names.

Some comments become false and need mending. The class summary lists the PlayerPrefs keys, so it gains the new one. The summary of `Save` says it only stores the total and now explains the spending. The unlock methods' summaries still hold: they take the price and the caller checks the points. I add that they spend nothing beyond it.

Beyond the existing sequence, a test should cover the tie between a stadium and a character at the same price, which the sequence already exercises at 500. It should cover a large total that buys several items cheapest-first in one save. It should cover the option turned off, where `Save` stores the total untouched and nothing opens. It should cover turning the option back on, which spends immediately. And it should cover persistence: after a fresh read, the flag comes back as stored and the unlocked flags match the spending.

The test harness already resets `GameData` through its fresh-scene helper "as read by the next run". It probably clears PlayerPrefs too, so the new key starts at its default of on. That still has to be checked, because a leftover 0 for "AutoUnlock" would make the saved-data tests see the old behaviour.

@@ -6,14 +6,15 @@
     /// <summary>
     /// The player's saved progress: the points total and which characters and stadiums are
     /// unlocked. Everything is kept in PlayerPrefs ("HumanPlayerScore", "PlayerUnlocked" + index,
-    /// "StadiumUnlocked" + index), so it holds across runs. Indexes are those of the selection
-    /// screens' prefab arrays.
+    /// "StadiumUnlocked" + index, "AutoUnlock"), so it holds across runs. Indexes are those of the
+    /// selection screens' prefab arrays.
     /// </summary>
     public sealed class GameData
     {
         private const string HumanPlayerScoreKey = "HumanPlayerScore";
         private const string PlayerUnlockedKey = "PlayerUnlocked";
         private const string StadiumUnlockedKey = "StadiumUnlocked";
+        private const string AutoUnlockKey = "AutoUnlock";
 
         /// <summary>
         /// Points needed to unlock each character. A price of 0 means open from the first start,
@@ -49,9 +50,35 @@
         private bool[] bPlayerUnlocked = new bool[GameConstants.TOTAL_CHARACTERS];
         private bool[] bStadiumUnlocked = new bool[GameConstants.TotalStadiums];
 
+        private bool autoUnlock;
+
+        /// <summary>
+        /// When on (the default), every save of the points total spends them at once on whatever
+        /// locked characters and stadiums they cover, cheapest first. Turned off, the points stay
+        /// for the selection screens to spend by hand. Turning it on spends the points held now.
+        /// </summary>
+        public bool AutoUnlock
+        {
+            get { return autoUnlock; }
+            set
+            {
+                autoUnlock = value;
+                PlayerPrefs.SetInt(AutoUnlockKey, value ? 1 : 0);
+                if (value)
+                {
+                    Save(humanPlayerScore);
+                }
+                else
+                {
+                    PlayerPrefs.Save();
+                }
+            }
+        }
+
         private GameData()
         {
             humanPlayerScore = PlayerPrefs.GetInt(HumanPlayerScoreKey, 0);
+            autoUnlock = PlayerPrefs.GetInt(AutoUnlockKey, 1) == 1;
             for (int i = 0; i < GameConstants.TOTAL_CHARACTERS; ++i)
             {
                 bPlayerUnlocked[i] = PlayerPrefs.GetInt(PlayerUnlockedKey + i, PlayerPrices[i] == 0 ? 1 : 0) == 1;
@@ -63,15 +90,72 @@
         }
 
         /// <summary>
-        /// Stores the new points total.
+        /// Stores the new points total. With AutoUnlock on, the points are first spent on every
+        /// locked character and stadium they cover, cheapest first, and what is left is stored.
         /// </summary>
         public void Save(int humanPlayerScore)
+        {
+            if (autoUnlock)
+            {
+                humanPlayerScore = UnlockAffordable(humanPlayerScore);
+            }
+            StoreScore(humanPlayerScore);
+        }
+
+        private void StoreScore(int humanPlayerScore)
         {
             this.humanPlayerScore = humanPlayerScore;
             PlayerPrefs.SetInt(HumanPlayerScoreKey, humanPlayerScore);
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Unlocks the cheapest locked character or stadium for as long as the points cover it and
+        /// returns what is left. Stadiums are looked at first, so on an equal price the stadium
+        /// goes first: it opens up every match, not only those of one character.
+        /// </summary>
+        private int UnlockAffordable(int points)
+        {
+            while (true)
+            {
+                int bestStadium = -1;
+                int bestPlayer = -1;
+                int bestPrice = int.MaxValue;
+                for (int i = 0; i < GameConstants.TotalStadiums; ++i)
+                {
+                    if (!bStadiumUnlocked[i] && StadiumPrices[i] < bestPrice)
+                    {
+                        bestStadium = i;
+                        bestPrice = StadiumPrices[i];
+                    }
+                }
+                for (int i = 0; i < GameConstants.TOTAL_CHARACTERS; ++i)
+                {
+                    if (!bPlayerUnlocked[i] && PlayerPrices[i] < bestPrice)
+                    {
+                        bestStadium = -1;
+                        bestPlayer = i;
+                        bestPrice = PlayerPrices[i];
+                    }
+                }
+                if ((bestPlayer < 0 && bestStadium < 0) || bestPrice > points)
+                {
+                    return points;
+                }
+                if (bestPlayer >= 0)
+                {
+                    bPlayerUnlocked[bestPlayer] = true;
+                    PlayerPrefs.SetInt(PlayerUnlockedKey + bestPlayer, 1);
+                }
+                else
+                {
+                    bStadiumUnlocked[bestStadium] = true;
+                    PlayerPrefs.SetInt(StadiumUnlockedKey + bestStadium, 1);
+                }
+                points -= bestPrice;
+            }
+        }
+
         public bool isPlayerLocked(int playerIndex)
         {
             return !bPlayerUnlocked[playerIndex];
@@ -87,14 +171,14 @@
 
         /// <summary>
         /// Takes the price from the points total and unlocks the character; the caller has
-        /// checked that the points cover it.
+        /// checked that the points cover it. Nothing else is bought with what is left.
         /// </summary>
         public void UnlockPlayer(int playerIndex)
         {
             int price = getPriceOfPlayer(playerIndex);
             bPlayerUnlocked[playerIndex] = true;
             PlayerPrefs.SetInt(PlayerUnlockedKey + playerIndex, 1);
-            Save(humanPlayerScore - price);
+            StoreScore(humanPlayerScore - price);
         }
 
         /// <summary>
@@ -128,14 +212,14 @@
 
         /// <summary>
         /// Takes the price from the points total and unlocks the stadium; the caller has checked
-        /// that the points cover it.
+        /// that the points cover it. Nothing else is bought with what is left.
         /// </summary>
         public void UnlockStadium(int stadiumIndex)
         {
             int price = getPriceOfStadium(stadiumIndex);
             bStadiumUnlocked[stadiumIndex] = true;
             PlayerPrefs.SetInt(StadiumUnlockedKey + stadiumIndex, 1);
-            Save(humanPlayerScore - price);
+            StoreScore(humanPlayerScore - price);
         }
     }
 }
